Confirming a card action that has no known resulting card status currently fails only after the request has gone to the member service. The card may then have changed there while the page reports an error. Such an action should fail before anything is sent.

The confirm handler awaits MemberService.MemberCardManage(Request) and only then evaluates GetCardStatus() to fill Card.status. For a type it does not map, GetCardStatus throws at that point, when the request has already gone out. The service has probably acted on the card by then, yet Card.status keeps its old value and the user sees a failure. A second try would send the same request again. The cause is purely one of order: the one step that can reject the action locally runs after the step that cannot be taken back.

I want the status resolved as the first thing in the loading delegate, held in a local, and assigned once the call has returned. Catching the exception around the assignment would hide the failure and still leave the card with a stale status. Assigning Card.status itself before the call would be worse, because a service call that throws would leave the card showing a status it never reached. Keeping the lookup inside the same delegate means the exception still surfaces through InvokeInLoading, as it does today.

Take an unmapped value such as (CardManageType)99 on a card whose status is 1. At present the service is called once, the lookup throws, and the status stays 1. With the new order the lookup throws first, the service is called zero times, and the status stays 1. For a mapped action such as reporting loss, the request goes out once and the card then takes the mapped status, exactly as before.

The member detail page opens this overlay with a member, a card and a type and awaits a bool, and none of that has to change. The only difference a caller can notice is that an unmapped type no longer reaches the service. Tests should pin that zero-call case, and also that a service call which throws leaves Card.status untouched. The comments describing the old order need to follow the new one.

@@ -2,8 +2,9 @@
  * Runs one card-management action on a member's card, chosen by the CardManageType parameter:
  * reporting loss, unfreezing, cancelling, activating or freezing. Initialization fills a request
  * with the card number and the action's integer value and takes the page title from the action's
- * description. OnEnter encrypts any typed password, sends the request through MemberService, then
- * sets Card.status to the status GetCardStatus maps the action to. Its second delegate shows a
+ * description. OnEnter first works out the status GetCardStatus maps the action to, so an action
+ * without one fails before anything is sent; it then encrypts any typed password, sends the
+ * request through MemberService and sets Card.status to that status. Its second delegate shows a
  * success alert built from the title and closes the page.
  */
 using Microsoft.AspNetCore.Components;
@@ -99,6 +100,10 @@
         await InvokeInLoading(
             async () =>
             {
+                // Worked out before anything is sent: for an unmapped type, GetCardStatus throws
+                // here, so the service is never asked to run an action with no known result.
+                var newStatus = GetCardStatus();
+
                 // The password is optional and is encrypted with DesUtils only when typed; a blank
                 // box leaves cardPwd as it was.
                 if(!Password.IsNullOrEmpty())
@@ -107,9 +112,9 @@
                 // The call's result is not kept; the card's new status is worked out locally
                 // rather than read back from the service.
                 await MemberService.MemberCardManage(Request);
-                // Set only after the service call returns; for an unmapped type, GetCardStatus
-                // throws here, after the request has already been sent.
-                Card.status = (int)GetCardStatus();
+                // Set only after the service call returns, so a call that throws leaves the card's
+                // status as it was.
+                Card.status = (int)newStatus;
             },
             async () =>
             {
